A voice message has no limits on how long the button is held. A brief accidental tap still sends a recording, and someone who keeps holding records for as long as they like, with nothing sent until they let go. Let each chat screen choose a shortest and a longest hold. A hold released before the shortest should send nothing, and the screen should be told so it can give the player a hint. At the longest, the recording should end and be sent by itself. Screens that set neither must behave as they do now.

Today the voice button has only two moments that matter. Pressing it switches the state to Pressed and calls startAudioRecord. Releasing it while the state is Pressed switches back to Normal and calls stopAudioRecord, whose callback builds a VoiceMsgData from the path and sends it. Nothing measures the time in between, so every hold that starts a recording ends in a message, however short or long it is.

This causes trouble at both ends. A tap of 0.2 seconds puts a practically empty voice message in front of everyone in the channel. A hold of 45 seconds becomes one 45-second recording, and nothing is sent before the finger comes up. Both cases belong to this component, because it is the one that starts and stops the recorder.

I want the limits to be settings on the component, next to ChannelMode, because a screen already adjusts its input that way. The private chat panel, for instance, sets ChannelMode to false and assigns ActionSendOnClick. A zero in either setting means no limit, and zero is the default. With a shortest hold of 0, a release compares a non-negative held time against 0 and always sends. With a longest hold of 0, the per-frame check returns before it looks at the clock. So the panels that exist now keep the behaviour they have.

The recorder's callback also hands over a time, and it is tempting to judge shortness from that. I prefer not to. Its unit is not evident from this code, it arrives only once the recorder has answered, and it cannot help with the longest hold, which must act while the button is still down. Noting the moment of the press and comparing against it gives both limits the same clock. I take realtimeSinceStartup rather than Time.time or a delayed Invoke, since those follow the game's time scale, and a slowed or paused battle should not stretch a voice message.

For the longest hold I need something that runs while the button is down, and a small Update is the plainest way on a MonoBehaviour. It does nothing unless the state is Pressed and a limit is set. Once the hold reaches the limit it finishes the recording through the same path as a release. The stopping code therefore moves into one method used by both, so the button state, the recorder and the message cannot drift apart between the two ways of ending.

The finger is still down when the limit ends the recording, and its release arrives later. That release already checks that the state is Pressed. The shared method sets it to Normal before it stops the recorder, so the later release finds nothing to do and no second message goes out. With a longest hold of 30 seconds, the 45-second hold from before is sent at about 30 seconds, on the first frame past the limit, and letting go at 45 has no effect. To record more, the player presses again.

A hold that is too short still has to stop the recorder and return the button to Normal. Skipping either would leave the microphone running or the button drawn as pressed. So stopAudioRecord is called in every case, and only its callback declines to build a message. With a shortest hold of 0.5, the 0.2-second tap is dropped, while a hold of exactly 0.5 is sent because the comparison is inclusive.

Dropping a message silently would puzzle the player, so the owning screen gets a callback for it, an Action in the same manner as ActionSendOnClick. I do not show a floating text from here. That would need a message entry for the wording, and I would have to check that one exists; the screen is better placed to choose its own hint. Leaving the callback unset is fine, and the tap is then simply ignored.

One awkward setting is a shortest hold above the longest, say 5 and 3. If shortness were judged inside the shared method, every automatic ending at 3 seconds would be thrown away. I therefore decide it only on release, and a recording ended by the limit is always sent. The channel for an automatic ending is looked up at that moment, just as a release does, so a player who switches channels while holding sees the same result either way.

A test should pin down that with both settings at zero a press and release sends one voice message. It should also cover a release below the shortest hold, which stops the recorder, sends nothing and raises the callback once, and a hold past the longest, which sends exactly one message even after the release that follows. The comments on the class and on the button handler need to mention the limits too, since letting go no longer always sends.

@@ -7,7 +7,7 @@
 /// The chat input: a text field with a send button, and a voice button to hold while speaking.
 /// In channel mode what is written goes to the current channel, after the channel's checks;
 /// otherwise to ActionSendOnClick (the private chat). Also offers the emoticons (ChatEmoticon
-/// table) that can be typed.
+/// table) that can be typed. A screen may limit how short and how long the voice button is held.
 /// </summary>
 public class InputModule : MonoBehaviour
 {
@@ -22,7 +22,17 @@
     public Action<MsgBase> ActionSendOnClick;
     public bool ChannelMode = true;
 
+    /// <summary>A hold let go before this many seconds is not sent; 0 sends every hold.</summary>
+    public float MinVoiceSeconds = 0f;
+
+    /// <summary>A hold of this many seconds is ended and sent by itself; 0 sets no limit.</summary>
+    public float MaxVoiceSeconds = 0f;
+
+    /// <summary>Called when a hold was let go too early and its recording is dropped.</summary>
+    public Action ActionVoiceTooShort;
+
     private State mVoiceState = State.Normal;
+    private float mVoiceStartTime;
 
     /// <summary>Finds the fields and buttons and empties the text.</summary>
     public void Open(object arg)
@@ -92,7 +102,10 @@
         }
     }
 
-    /// <summary>Holding the voice button records; letting it go sends the recording.</summary>
+    /// <summary>
+    /// Holding the voice button records; letting it go sends the recording, unless the hold was
+    /// shorter than MinVoiceSeconds. After MaxVoiceSeconds the recording has already been sent.
+    /// </summary>
     private void OnVoicePress(GameObject go, bool pressed)
     {
         ChannelInfo channel = ChannelMode ? ChatManager.Inst.CurChannel : null;
@@ -101,19 +114,46 @@
             if (channel != null && channel.VoiceCheck != null && !channel.VoiceCheck())
                 return;
             SetVoiceState(channel, State.Pressed);
+            mVoiceStartTime = Time.realtimeSinceStartup;
             RecordManager.instance.startAudioRecord();
         }
         else if (mVoiceState == State.Pressed)
         {
-            SetVoiceState(channel, State.Normal);
-            RecordManager.instance.stopAudioRecord((time, path) =>
-            {
-                VoiceMsgData msg = new VoiceMsgData();
-                msg.voiceUrl = path;
-                msg.isLocalAudio = true;
-                Send(msg);
-            });
+            bool longEnough = VoiceHeldSeconds() >= MinVoiceSeconds;
+            FinishVoice(channel, longEnough);
+            if (!longEnough && ActionVoiceTooShort != null)
+                ActionVoiceTooShort();
         }
+    }
+
+    /// <summary>Ends a hold that has reached MaxVoiceSeconds.</summary>
+    private void Update()
+    {
+        if (mVoiceState != State.Pressed || MaxVoiceSeconds <= 0f)
+            return;
+        if (VoiceHeldSeconds() >= MaxVoiceSeconds)
+            FinishVoice(ChannelMode ? ChatManager.Inst.CurChannel : null, true);
+    }
+
+    /// <summary>Real time since the press, whatever the game's time scale.</summary>
+    private float VoiceHeldSeconds()
+    {
+        return Time.realtimeSinceStartup - mVoiceStartTime;
+    }
+
+    /// <summary>Stops the recorder and sends the recording, or drops it.</summary>
+    private void FinishVoice(ChannelInfo channel, bool send)
+    {
+        SetVoiceState(channel, State.Normal);
+        RecordManager.instance.stopAudioRecord((time, path) =>
+        {
+            if (!send)
+                return;
+            VoiceMsgData msg = new VoiceMsgData();
+            msg.voiceUrl = path;
+            msg.isLocalAudio = true;
+            Send(msg);
+        });
     }
 
     private void SetVoiceState(ChannelInfo channel, State state)
